A work record keeps its start and end dates next to separate flags that say whether each date counts, but the record itself cannot answer anything about the period they describe. Every consumer has to combine date and flag by hand, and an unset date looks like a real one. We want the record to give and accept each date together with its flag, and to tell whether the dates are in order, whether a given day is covered, how many days of a given range are covered, and whether the worked days fit in that range. Existing properties must behave as before.

The record stores four values for one idea. Wor_SDate and Wor_EDate are plain DateTime properties, and HasWor_SDate and HasWor_EDate are plain bools beside them. The comment on the start flag says it outright: assigning the date does not raise the flag, clearing the flag keeps the date, and an unset date reads as DateTime.MinValue whatever the flag holds. That is workable storage, but it leaves the meaning of the period to whoever reads it.

The cause of the trouble is that a date alone is never enough. A reader who looks at Wor_EDate without HasWor_EDate gets either DateTime.MinValue or a leftover date that no longer counts, and both look like ordinary values. The type gives no hint that a second property must be consulted first. Wor_Days sits apart from all this as an int that accepts anything, so nothing relates the number of days worked to the dates of the same record.

The rest of the program does treat these as separate values. The data access class sends HasWor_SDate and Wor_SDate as separate command parameters, and the form fills HasWor_EDate from a check box. So I cannot turn the date properties into nullable ones or make their setters touch the flags. Loading, saving and form code relies on today's types and on assignments that do one thing each, and the order of those assignments would suddenly matter.

That settles the shape: the existing properties stay as they are, and the combined view is added beside them. GetStartDate and GetEndDate return a nullable DateTime that is null when the flag is false. Null fits better here than DateTime.MinValue or MaxValue as a marker, because the caller is forced to deal with the missing case instead of comparing against a date that happens to sort last.

For writing, SetStartDate and SetEndDate take a nullable date and set the flag from it. With a value they store both; with null they lower the flag and leave the stored date alone. Resetting the date to its default is tempting, but the present rule is that clearing a flag keeps the date, and the save path sends the date as well as the flag. DateTime.MinValue is outside the range of SQL Server's datetime type, so writing it where a usable date stood could create a problem at save time, depending on the column type.

I make these methods and not properties on purpose. This is a data class in a WinForms program, and a grid that generates its columns from a bound list would pick up any new public property as an extra column. Whether the lists here generate columns still has to be checked, but methods avoid the question altogether. They also signal that the answer is worked out on each call and that nothing extra is kept in the record.

The period is counted in whole days, so the getters drop the time of day. A date taken from a picker may carry the current time, and without this a record starting on some day at 14:00 would seem not to cover that same day at midnight. The setters keep the value exactly as given, so Wor_SDate and Wor_EDate still return what was stored. Only the period view is trimmed to days.

One calculation can carry the rest. CountDaysInPeriod takes a first and last day, narrows them by whichever dates are recorded, and returns zero if nothing remains or the inclusive number of days otherwise. A missing start or end leaves that side open. IsInPeriod is then the same count over a single day, and WorkedDaysFit compares Wor_Days with the count. Writing the coverage test separately would invite the two to disagree about the boundary days.

I count both ends as covered, so an end date is taken as the last day worked. That is the natural reading of a start and end date on a work record, but it is a rule and not something the fields state, so the comment on the method spells it out. The range comes from the caller because the record has no business deciding which calendar its month follows. The bounds of a month are probably known where the month itself is handled.

Take a record with HasWor_SDate true, Wor_SDate 10 March 2012, HasWor_EDate false and Wor_EDate left at 15 March 2012. Today Wor_EDate simply returns 15 March, and a reader who forgets the flag concludes that 16 March is outside the period. With the new members GetEndDate returns null, IsInPeriod for 16 March is true, and CountDaysInPeriod from 1 to 31 March gives 22, the days from the 10th to the 31st.

Now raise HasWor_EDate on the same record and let Wor_Days be 8. The present properties hand back 8 and the two dates without any sign that they conflict. The new count for 1 to 31 March is 6, from the 10th to the 15th inclusive, so WorkedDaysFit returns false. With Wor_Days at 6 it returns true. A negative Wor_Days never fits, even where the count is zero.

Dates in the wrong order need their own answer. With a start of 20 March and an end of 10 March the count is zero, which is also the result for a record that simply lies outside the range, so zero alone does not reveal the mistake. IsPeriodInOrder is false only when both dates are recorded and the end day is before the start day. I do not throw from the setters: a form or a loader assigns one date before the other, and a valid pair could pass through a wrong order on the way.

WorkedDaysFit only reports. I do not clamp Wor_Days or reject it on assignment, since the month list adds up Wor_Days across records and its sum must not shift. Payroll conventions may also allow a day count that differs from the calendar, so the decision about a mismatch belongs to the caller. Two comments need care as well: the one on HasWor_EDate says that nothing checks the order of the dates, which stops being true, and the one on the start flag should point to the paired access.

Tests should pin the flag winning over a leftover date, SetStartDate with null keeping Wor_SDate, and a time of day having no effect on coverage. They should also cover both boundary days, the days just outside them, a record with no dates over a 31-day range giving 31, a reversed range giving zero, and the two orders of dates. One more check is worth having: assigning Wor_SDate directly still leaves HasWor_SDate alone, because existing code depends on that.

@@ -4,7 +4,9 @@
  * are created lazily: the first read of a null one builds an empty instance, keeps it and returns
  * it, so those getters never return null. Ids such as Job_Id are stored apart from the objects,
  * and nothing here keeps an id and its object in step. Every other property reads and writes its
- * field directly.
+ * field directly. The start and end dates can also be read and set together with their flags, and
+ * the Period methods at the end answer questions about the days between them. Those answers are
+ * worked out on each call and never stored.
  */
 using System;
 
@@ -93,6 +95,15 @@
                 _Wor_Days = value;
             }
         }
+
+        /// <summary>
+        /// True when Wor_Days is not negative and is no more than the days that this record's period
+        /// covers from firstDay to lastDay. It only reports; Wor_Days is never corrected.
+        /// </summary>
+        public bool WorkedDaysFit(DateTime firstDay, DateTime lastDay)
+        {
+            return _Wor_Days >= 0 && _Wor_Days <= CountDaysInPeriod(firstDay, lastDay);
+        }
         #endregion
 
         #region _Wor_Wage
@@ -208,7 +219,8 @@
         /// <summary>
         /// Set apart from Wor_SDate: assigning the date does not raise this flag, and clearing the
         /// flag keeps the date. Since Wor_SDate can't be null, an unset date reads as
-        /// DateTime.MinValue whatever this flag holds.
+        /// DateTime.MinValue whatever this flag holds. GetStartDate and SetStartDate treat the date
+        /// and the flag as one value.
         /// </summary>
         private bool _HasWor_SDate;
         public bool HasWor_SDate
@@ -237,12 +249,38 @@
                 _Wor_SDate = value;
             }
         }
+
+        /// <summary>
+        /// The start day without its time of day, or null when HasWor_SDate is false, even if
+        /// Wor_SDate still holds a date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            if (!_HasWor_SDate)
+            {
+                return null;
+            }
+            return _Wor_SDate.Date;
+        }
+
+        /// <summary>
+        /// Stores the date as given and raises HasWor_SDate. Null lowers the flag and keeps the
+        /// date that Wor_SDate already holds.
+        /// </summary>
+        public void SetStartDate(DateTime? startDate)
+        {
+            _HasWor_SDate = startDate.HasValue;
+            if (startDate.HasValue)
+            {
+                _Wor_SDate = startDate.Value;
+            }
+        }
         #endregion
 
         #region _HasWor_EDate
         /// <summary>
-        /// Follows the same rule for Wor_EDate; nothing here checks that the end date comes after
-        /// the start date.
+        /// Follows the same rule for Wor_EDate, with GetEndDate and SetEndDate. Assigning a date
+        /// never checks it against the other one; IsPeriodInOrder does that on request.
         /// </summary>
         private bool _HasWor_EDate;
         public bool HasWor_EDate
@@ -269,6 +307,32 @@
             set
             {
                 _Wor_EDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The end day without its time of day, or null when HasWor_EDate is false, even if
+        /// Wor_EDate still holds a date.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            if (!_HasWor_EDate)
+            {
+                return null;
+            }
+            return _Wor_EDate.Date;
+        }
+
+        /// <summary>
+        /// Stores the date as given and raises HasWor_EDate. Null lowers the flag and keeps the
+        /// date that Wor_EDate already holds.
+        /// </summary>
+        public void SetEndDate(DateTime? endDate)
+        {
+            _HasWor_EDate = endDate.HasValue;
+            if (endDate.HasValue)
+            {
+                _Wor_EDate = endDate.Value;
             }
         }
         #endregion
@@ -385,5 +449,55 @@
             }
         }
         #endregion
+
+        #region Period
+        /// <summary>
+        /// False only when both dates are recorded and the end day is before the start day. A date
+        /// that is not recorded leaves its side of the period open.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            DateTime? startDate = GetStartDate();
+            DateTime? endDate = GetEndDate();
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+            return startDate.Value <= endDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given day. The start and end days are both covered.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            return CountDaysInPeriod(day, day) == 1;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from firstDay to lastDay, both included, that the period covers.
+        /// The result is 0 when they share no day, or when the range or the period is reversed.
+        /// </summary>
+        public int CountDaysInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            DateTime? startDate = GetStartDate();
+            DateTime? endDate = GetEndDate();
+            if (startDate.HasValue && startDate.Value > first)
+            {
+                first = startDate.Value;
+            }
+            if (endDate.HasValue && endDate.Value < last)
+            {
+                last = endDate.Value;
+            }
+            if (last < first)
+            {
+                return 0;
+            }
+            return (last - first).Days + 1;
+        }
+        #endregion
     }
 }
